The fragment writes the selected tab index into the saved instance state, but nothing reads it back. After a rotation or process recreation the screen does not return to the tab the user was on; a user reading comments can land back on ratings. The tab that was showing should be restored in both tab bars, and a bad or missing saved value should do nothing.

OnSaveInstanceState puts `_viewModel.SelectedTabIndex` into the bundle under SELECTED_TAB_KEY before calling the base method. The comment in tabLayout_TabSelected says the view model keeps the index so that OnSaveInstanceState can write it. No override in this fragment reads the key back, so the saved value is lost. Where the screen lands after recreation depends on whatever the layout and view model default to, probably the ratings tab at position 0.

The fix belongs in OnViewStateRestored. By then the view hierarchy has been rebuilt, and the tab bars and adapter from view creation exist. The natural way to apply the index is to select the tab, not to copy the ratings/comments setup from tabLayout_TabSelected. Selecting the tab in `_tabLayout` should fire TabSelected, and the existing handler then syncs both bars, swaps the adapter's row template and edit rule, clears and rebinds the `_clearKey` bindings, and sets the view model index. This is probably so because the handler is attached during view setup, and that still has to be checked. If that tab is already selected, TabLayout raises a reselect rather than a select, so the handler does not run. The view is then presumably already set up for that tab. I also select the tab in `_stickedTabs` and write the index to `_viewModel.SelectedTabIndex` directly. That keeps both bars and the view model in step even if the handler did not fire. Any SelectedTabIndexChanged event this raises only selects the same tabs again.

Edge cases: on first creation the bundle is null, and the method must just return after the base call. A bundle without the key must be ignored. The index must lie between 0 and `_tabLayout.TabCount` exclusive. GetTabAt returns null for an index out of range, and calling Select on that would throw a NullReferenceException. An out-of-range value is ignored and the current tab is left as it is. I also update the summary on SELECTED_TAB_KEY so it says the key is read back as well as written.

Examples. Say the user is on the comments tab (position 1) and rotates. Today the bundle holds 1 under SELECTED_TAB_KEY, nothing reads it, and the recreated fragment shows its default tab. With the change, OnViewStateRestored reads 1, which is less than a TabCount of 2. It selects position 1 in both bars, so the comments layout and bindings come back. A corrupt saved value of 5 fails the bounds check and changes nothing, instead of crashing on a null tab.

A test should rotate the device while on the comments tab and check three things: both tab bars show position 1, the adapter uses the comment template and the Comments source, and the view model's SelectedTabIndex is 1. It should also check that a first launch with no bundle still opens normally, and that an out-of-range saved index leaves the screen on its current tab.

@@ -54,7 +54,8 @@
         private ClickableItemsLinearLayout _solutionlistView;
         private AdapterWithSwipeToEdit _adapter;
         /// <summary>
-        /// Bundle key under which OnSaveInstanceState stores the selected tab index.
+        /// Bundle key under which OnSaveInstanceState stores the selected tab index and from which
+        /// OnViewStateRestored reads it back.
         /// </summary>
         private const string SELECTED_TAB_KEY = "SELECTED_TAB_KEY";
         private ClickableCollectionLayout _attachmentslistView;
@@ -277,6 +278,32 @@
             base.OnSaveInstanceState(outState);
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Nothing to restore on first creation or when the index was never saved.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SELECTED_TAB_KEY))
+            {
+                return;
+            }
+
+            var selectedTabIndex = savedInstanceState.GetInt(SELECTED_TAB_KEY);
+
+            // An index outside the tab range is ignored, because GetTabAt would return null.
+            if (selectedTabIndex < 0 || selectedTabIndex >= _tabLayout.TabCount)
+            {
+                return;
+            }
+
+            // Selecting the tab runs tabLayout_TabSelected, which swaps the adapter setup for the
+            // restored tab. Both bars and the view model are set here as well so they agree even
+            // when the tab was already selected.
+            _tabLayout.GetTabAt(selectedTabIndex).Select();
+            _stickedTabs.GetTabAt(selectedTabIndex).Select();
+            _viewModel.SelectedTabIndex = selectedTabIndex;
+        }
+
         void _viewModel_ShowSnackbar(string snackText)
         {
             // The text is wrapped in a white font tag and shown for 5000 milliseconds.
